RunThroughBroker sends finish as soon as it sees a workload enter its extra work phase, so no test can check how a body behaves while that phase goes on. Let a test state, in milliseconds and ahead of the settings, how long the extra phase may run before finish is sent. Runs that state nothing must behave as they do today.

The work loop in RunThroughBroker polls WaitForIdle(50), and on the first pass where WaitForWorkExtra(0) answers true it sets extra and calls Finish in the same block. The extra phase therefore lasts only as long as the polling and the command itself take. The returned flag says that the phase was entered, but nothing can be learnt about whether the body keeps working in it, because the helper always ends it immediately. The cause is that noticing the phase and answering it are one step.

I separate the two. When the phase is first seen I note the time at which finish is due, and a second condition sends it once that time has come. Sleeping between the two would be shorter, but it would stop watching for idle: a body that ends or fails by itself during the hold would go unnoticed until the sleep was over. With the loop still polling, such a run leaves at the next idle check, finish is never sent to a workload that is already done, and AwaitStep judges the response code as usual.

The hold time cannot be an optional parameter after settings, since settings is a params array and has to come last. Putting a defaulted one in front of it would get in the way of calls that pass the tuples straight after the body. An overload with an int in second position avoids both: a tuple does not convert to int, so calls with a body and its settings keep binding to the existing signature, which passes 0. With 0 the due time equals the moment of detection, so the second condition holds in the same pass and finish goes out where it does now.

The 60000 ms limit of the loop needs care. If the phase is seen at 2000 ms, the present code calls Finish right there; with a hold of 3000 the due time is 5000, and the first pass at or after that sends it. If the phase is seen at 59000 ms with the same hold, finish is due at 62000, and an unchanged limit would leave the loop with finish unsent, after which AwaitStep would wait up to another 60000 ms for an idle that probably never comes. So the loop also goes on while the extra phase is entered and unanswered. A run that never reaches the phase keeps the plain limit, and so does one that has already been answered.

A test should run a body whose extra phase lasts until finish, once with no hold and once with a hold of a second or two, and compare a quantity that grows with the work done, such as a frame or file count. It should also expect the returned flag to be true in both runs. The hold is a lower bound and not an exact duration, because the check happens only between polls, so such a test should assert a minimum and leave the upper end open.

@@ -78,10 +78,19 @@
         /// <summary>
         /// Runs a body in its part's workload process (the assembly of the content type), driven by
         /// 003's WorkloadBrokerClient as a benchmark run drives a workload: single init, init, work
-        /// (answering the extra phase with finish), results and deinit, each awaited and checked.
-        /// Returns the result XML and whether the work entered its extra phase.
+        /// (answering the extra phase with finish at once), results and deinit, each awaited and
+        /// checked. Returns the result XML and whether the work entered its extra phase.
         /// </summary>
         public (XElement Result, bool WorkExtra) RunThroughBroker(Type body, params (string Name, object Value)[] settings)
+        {
+            return RunThroughBroker(body, 0, settings);
+        }
+
+        /// <summary>
+        /// The same run, but the extra phase goes on for at least the given time before it is
+        /// answered with finish. A workload that becomes idle earlier is not sent finish.
+        /// </summary>
+        public (XElement Result, bool WorkExtra) RunThroughBroker(Type body, int extraMilliseconds, params (string Name, object Value)[] settings)
         {
             string host = new Uri(body.Assembly.CodeBase).LocalPath;
             IWorkload workload = BenchmarkUtilityFactory.Instance.CreateWorkload();
@@ -100,12 +109,20 @@
 
                 workload.Work();
                 bool extra = false;
+                bool finished = false;
+                long finishAt = 0;
                 var clock = System.Diagnostics.Stopwatch.StartNew();
-                while (!workload.WaitForIdle(50) && clock.ElapsedMilliseconds < 60000)
+                // An extra phase that is still to be answered keeps the loop going past the limit.
+                while (!workload.WaitForIdle(50) && ((extra && !finished) || clock.ElapsedMilliseconds < 60000))
                 {
                     if (!extra && workload.WaitForWorkExtra(0))
                     {
                         extra = true;
+                        finishAt = clock.ElapsedMilliseconds + extraMilliseconds;
+                    }
+                    if (extra && !finished && clock.ElapsedMilliseconds >= finishAt)
+                    {
+                        finished = true;
                         workload.Finish();
                     }
                 }
